Failures on the work details screen leave the user stuck. If applying fails, the error shows on the same light green background as success, and trying again means reopening the confirmation dialog. If the details come back empty, the spinner goes away and blank sections appear, together with an apply button for a job the user never saw. Failures should look like errors and offer a Retry. A failed apply should resend without asking again. A failed load should fetch the details again and keep the sections and the button hidden until it succeeds.

Today the screen has one way to report anything: `ShowToastMessage(string msg)`. It makes a snackbar on the content root with `Snackbar.LengthLong`, a `Color.LightGreen` background and black text. Success and failure share it. In `WorkDetailsViewModel_OnApplyForJobComplete`, a response that is null or has any code other than `OperationStatusCode.Success` shows "Error. Work acceptance Failed." in the same green. Before that, it calls `WorkDetailsFab.Hide(false)` to bring the apply button back. To try again the user must tap the button, pass the declaration dialog in `ShowDialogInformationForJobacceptance` a second time, and wait for a new progress dialog.

The load path is weaker. `WorkDetailsViewModel_OnJobDetailsFetchCompletion` guards only with `jobDetails?.JobDomainTechMapping != null`. When the details are null, no field is filled. Separately, `LoadUserJobDetailsCommand_CanExecuteChanged` treats `CanExecute(null)` being true as "loading finished". It hides the progress bar and calls `HideShowContents(ViewStates.Visible)`, which reveals the onsite and bottom-bar sections and the separators, and sets the check drawable on the button. A null result therefore ends with empty sections on screen. For an offsite user, `OnLoadProfileExecuteChanged` also calls `Hide(false)` on the button, so the user can apply for a job whose details never appeared. The only way out is to leave the screen and come back.

I want both failures handled on this screen. The snackbar helper is the natural place to change because every message already goes through it. I will give it optional parameters: an error flag, an action label and an action callback. Error messages get a `Color.DarkRed` background with white text. When a label and callback are both given, the snackbar uses `Snackbar.LengthIndefinite` and calls `SetAction` with a lambda that runs the callback, so a Retry prompt stays until it is tapped or replaced. The success call keeps passing only the message, so it keeps its green background, black text and long duration. Default parameters are fine here because the helper is private and has only these few call sites.

An indefinite snackbar must not outlive its purpose, so the activity keeps the last snackbar in a field. Showing a new one first dismisses the old one. `OnPause` also dismisses it next to the existing unsubscriptions. That is safe for both cases. A paused screen reloads its details in `OnAccelerateResumeSuccess` anyway, and after an apply failure the button is already visible again.

For the apply retry, the body of the `DialogResult.Ok` branch moves into a method of its own. That method builds the "Applying..." spinner dialog, hands it and `PostApplyJobCommand` to `CancelWhenDone`, and executes the command with `JobId`, exactly as the branch does now. The confirmation path calls it after an Ok, and the failure snackbar passes it as the Retry callback. This avoids replaying the declaration: the user has already agreed to it, and the country-code choice of `_workAcceptanceMessageId` does not need to run again. An `_isApplying` flag is set when a request starts and cleared at the top of the completion handler. It makes a second tap on the button, or a Retry while a request is running, a no-op, so two applies never overlap.

For the load retry, I considered letting the completion handler call `HideShowContents(ViewStates.Visible)` itself. But I do not know for certain whether the fetch-completion event or the `CanExecuteChanged` for the end of loading arrives first, so I avoid anything that depends on the order. Instead, a `_jobDetailsLoadFailed` flag is reset to false whenever a load starts, and set to true when the completion handler receives null. The completion handler then hides the progress bar, calls `HideShowContents(ViewStates.Invisible)` and shows the error with Retry. The `CanExecuteChanged` handler still hides the progress bar, but picks Invisible instead of Visible while the flag is set. If completion arrives first, the later change event keeps things hidden. If the change event arrives first, the sections may flash briefly and are then hidden again by the completion handler. Both orders end in the same state.

Starting a load therefore needs a small helper. It clears the flag and executes `LoadUserJobDetailsCommand` with `JobId`. The resume path calls it where it now calls `Execute(JobId)` directly, and the handler is still attached before it runs. The retry callback shows the progress bar again, hides the contents and then calls the same helper. The subscription from the resume is still active while the snackbar can be tapped, so the end of the retried load is seen by the same handler.

The profile handler needs one matching change. The onsite branch still calls `Hide(true)`. The offsite branch now calls `Hide(false)` only when the details have not failed. Otherwise a profile load that finishes after a failed fetch would bring back the apply button that the failure just hid. A missing profile still counts as not onsite.

The early return on null details changes the meaning of an existing comment. It says null details or a null mapping fill no field while the applied check still runs. After the change, only a null mapping behaves that way. Null details return before the `IsWorkApplied` check, but the button is already hidden by `HideShowContents(ViewStates.Invisible)` in that branch, so the check would add nothing. The guard can then read `jobDetails.JobDomainTechMapping`, and I will rewrite the comment to match. The comment over the `CanExecuteChanged` handler also has to mention the failed case.

Take a failed apply: the user confirms, and the response comes back with a non-success code. Today the user gets a green snackbar with black text saying "Error. Work acceptance Failed." for the long duration, and the button reappears. With the change, the text is the same and `IsDirty` is still set to false and the button is still re-shown. The snackbar is dark red with white text and a white Retry action, and it stays. Tapping Retry opens the "Applying..." dialog and executes `PostApplyJobCommand` with the same `JobId`, with no declaration dialog in between. A successful response still hides the button, sets `IsDirty` to true and shows "It's done! Work applied successfully." in green.

Take a load that returns null for job 42. Today the spinner disappears, the sections appear empty, and for an offsite user the apply button is shown with the check icon. With the change, the spinner disappears, the sections and the button stay hidden, and a dark red snackbar reads "Error. Work details could not be loaded." with Retry. Tapping it brings the spinner back and runs the load with 42. If that succeeds, the fields are filled and `CanExecuteChanged` reveals the contents as before. If it fails again, the same prompt returns.

Several edge cases stay as they are. A non-numeric navigation parameter still throws in `OnCreate`. A non-null job whose `JobDomainTechMapping` is null still shows empty fields, because that case says nothing about whether the request failed. Reading null as failure rests on the view model probably raising the completion event with null when the request fails. That is suggested by the guards already in this handler, but I still have to check it in the view model. `OnStop` still clears `IsWorkApplied`, and the subscriptions in `SetPlatformParametersOnViewModel` and `OnDestroy` are untouched.

A test should pin the following down. A failed apply response yields an error-styled snackbar whose action, when run, executes `PostApplyJobCommand` exactly once without showing the declaration. A second tap while a request is in flight sends nothing. A null details result leaves the sections and the button hidden whichever of the two events arrives first, and a profile load that completes after it does not bring the button back. Running Retry on the load executes `LoadUserJobDetailsCommand` with the same `JobId`. The existing screen test that looks for the activity being started is unaffected, since navigation to this screen does not change.

@@ -34,6 +34,12 @@
     {
         public AppCompatNavigationService NavigationService => (AppCompatNavigationService)ServiceLocator.Current.GetInstance<INavigationService>();
         private int _workAcceptanceMessageId;
+        // Set when the last job-details fetch came back without details; keeps the contents hidden.
+        private bool _jobDetailsLoadFailed;
+        // Set while an apply request is running, so a second tap or a retry does not send another.
+        private bool _isApplying;
+        // The snackbar shown last, kept so a retry prompt can be dismissed when it no longer applies.
+        private Snackbar _activeSnackbar;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -89,6 +95,12 @@
         /// </summary>
         private async void ShowDialogInformationForJobacceptance()
         {
+            // A request is already running; its outcome arrives through OnApplyForJobComplete.
+            if (_isApplying)
+            {
+                return;
+            }
+
             //To set Area of acceptance as per the user country code (if he is offsite)
             if (!string.IsNullOrEmpty(WorkDetailsViewModel.UserProfile?.Location))
             {
@@ -102,33 +114,71 @@
             // empty, and the India message is used instead.
             var dialogResult = await SimpleIoc.Default.GetInstance<IDialogService<View>>().ShowDeclaration(FindViewById(Android.Resource.Id.Content), Resource.String.dialog_title_accept_project, _workAcceptanceMessageId == 0 ? Resource.String.dialog_message_accept_work_india : _workAcceptanceMessageId);
 
-            //To show progress dialog after the call api to accept the acceptance
+            //To send the apply request once the user has confirmed the declaration
             if (dialogResult == DialogResult.Ok)
             {
-                var progressDialog = new ProgressDialog(this);
-                progressDialog.SetMessage("Applying...");
-                progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                progressDialog.Indeterminate = true;
-                progressDialog.Show();
-                // The dialog and the apply command are handed to CancelWhenDone before the command
-                // runs with JobId.
-                CancelWhenDone(progressDialog, WorkDetailsViewModel.PostApplyJobCommand);
-                WorkDetailsViewModel.PostApplyJobCommand.Execute(JobId);
-            }
+                ApplyForJob();
+            }
+        }
+
+        /// <summary>
+        /// Sends the apply request for JobId behind a progress dialog.
+        /// Used after the confirmation dialog and by the Retry action of a failed apply,
+        /// which does not ask for confirmation again.
+        /// </summary>
+        private void ApplyForJob()
+        {
+            if (_isApplying)
+            {
+                return;
+            }
+            _isApplying = true;
+            DismissActiveSnackbar();
+
+            var progressDialog = new ProgressDialog(this);
+            progressDialog.SetMessage("Applying...");
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progressDialog.Indeterminate = true;
+            progressDialog.Show();
+            // The dialog and the apply command are handed to CancelWhenDone before the command
+            // runs with JobId.
+            CancelWhenDone(progressDialog, WorkDetailsViewModel.PostApplyJobCommand);
+            WorkDetailsViewModel.PostApplyJobCommand.Execute(JobId);
         }
 
         /// <summary>
         /// Toast message to show Success and ERROR messages
         /// </summary>
         /// <param name="msg"></param>
-        private void ShowToastMessage(string msg)
-        {
-            // Anchored on the content root with a long duration, light green background and black
-            // text.
-            var snackBar = Snackbar.Make(FindViewById(Android.Resource.Id.Content), msg, Snackbar.LengthLong);
-            snackBar.View.SetBackgroundColor(Color.LightGreen);
-            snackBar.View.FindViewById<TextView>(Resource.Id.snackbar_text).SetTextColor(Color.Black);
+        /// <param name="isError">Errors use a dark red background with white text.</param>
+        /// <param name="actionText">Label of an optional action, such as Retry.</param>
+        /// <param name="onAction">Runs when the action is tapped.</param>
+        private void ShowToastMessage(string msg, bool isError = false, string actionText = null, Action onAction = null)
+        {
+            DismissActiveSnackbar();
+            // Anchored on the content root. A message with an action stays until it is tapped or
+            // replaced; any other message has a long duration. Success keeps the light green
+            // background and black text.
+            var hasAction = !string.IsNullOrEmpty(actionText) && onAction != null;
+            var snackBar = Snackbar.Make(FindViewById(Android.Resource.Id.Content), msg, hasAction ? Snackbar.LengthIndefinite : Snackbar.LengthLong);
+            snackBar.View.SetBackgroundColor(isError ? Color.DarkRed : Color.LightGreen);
+            snackBar.View.FindViewById<TextView>(Resource.Id.snackbar_text).SetTextColor(isError ? Color.White : Color.Black);
+            if (hasAction)
+            {
+                snackBar.SetAction(actionText, view => onAction());
+                snackBar.SetActionTextColor(isError ? Color.White : Color.Black);
+            }
+            _activeSnackbar = snackBar;
             snackBar.Show();
+        }
+
+        /// <summary>
+        /// Removes the snackbar shown last, if any, such as a Retry prompt that no longer applies.
+        /// </summary>
+        private void DismissActiveSnackbar()
+        {
+            _activeSnackbar?.Dismiss();
+            _activeSnackbar = null;
         }
 
         public WorkDetailsViewModel WorkDetailsViewModel => App.Locator.WorkDetailsViewModel;
@@ -139,9 +189,9 @@
         {
             //Get Work activity details
             WorkDetailsViewModel.LoadUserJobDetailsCommand.CanExecuteChanged += LoadUserJobDetailsCommand_CanExecuteChanged;
-            // The handler is attached before Execute so the change raised when loading ends is not
-            // missed; JobId is the command parameter.
-            WorkDetailsViewModel.LoadUserJobDetailsCommand.Execute(JobId);
+            // The handler is attached before the load starts so the change raised when loading ends
+            // is not missed; JobId is the command parameter.
+            LoadJobDetails();
 
             //Get User details to check whether the User is ONSITE or OFFSITE - for Fab icon (Apply Work)
             WorkDetailsViewModel.LoadUserProfileCommand.CanExecuteChanged += OnLoadProfileExecuteChanged;
@@ -155,6 +205,8 @@
             // Undoes the subscriptions made on resume, so resumes and later visits do not add more.
             WorkDetailsViewModel.LoadUserJobDetailsCommand.CanExecuteChanged -= LoadUserJobDetailsCommand_CanExecuteChanged;
             WorkDetailsViewModel.LoadUserProfileCommand.CanExecuteChanged -= OnLoadProfileExecuteChanged;
+            // A Retry prompt does not outlive the pause; the next resume loads the details again.
+            DismissActiveSnackbar();
         }
 
         private ProgressBar _progressBar;
@@ -166,12 +218,33 @@
         private void LoadUserJobDetailsCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             // CanExecute returning true is read as loading finished: the spinner is removed and
-            // HideShowContents(Visible) shows the sections and sets the button icon.
+            // HideShowContents(Visible) shows the sections and sets the button icon, unless the
+            // fetch came back without details, in which case everything stays hidden and
+            // OnJobDetailsFetchCompletion offers a retry.
             if (WorkDetailsViewModel.LoadUserJobDetailsCommand.CanExecute(null))
             {
                 ProgressBar.Visibility = ViewStates.Gone;
-                HideShowContents(ViewStates.Visible);
-            }
+                HideShowContents(_jobDetailsLoadFailed ? ViewStates.Invisible : ViewStates.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the details of JobId, clearing the result of any earlier failed load.
+        /// </summary>
+        private void LoadJobDetails()
+        {
+            _jobDetailsLoadFailed = false;
+            WorkDetailsViewModel.LoadUserJobDetailsCommand.Execute(JobId);
+        }
+
+        /// <summary>
+        /// Retry action of a failed details load: shows the spinner again and reloads.
+        /// </summary>
+        private void RetryLoadJobDetails()
+        {
+            ProgressBar.Visibility = ViewStates.Visible;
+            HideShowContents(ViewStates.Invisible);
+            LoadJobDetails();
         }
 
         protected override int LayoutResource => Resource.Layout.activity_worklist_details;
@@ -191,8 +264,10 @@
         /// <param name="response"></param>
         private void WorkDetailsViewModel_OnApplyForJobComplete(OperationResponse response)
         {
+            // The request has ended either way, so the button and Retry may send another.
+            _isApplying = false;
             // Only the success code counts as success. Any other code, or no response, counts as
-            // failure and re-shows the apply button.
+            // failure, re-shows the apply button and offers a retry.
             if(response != null && response.ResponseCode == (int)OperationStatusCode.Success)
             {
                 WorkDetailsFab.Hide(true);
@@ -204,7 +279,8 @@
             {
                 WorkDetailsFab.Hide(false);
                 WorkDetailsViewModel.IsDirty = false;
-                ShowToastMessage("Error. Work acceptance Failed.");
+                // The Retry action sends the request again without asking for confirmation.
+                ShowToastMessage("Error. Work acceptance Failed.", true, "Retry", ApplyForJob);
             }
         }
 
@@ -219,9 +295,19 @@
             var inprogress = "inprogress";
             var skillNames = string.Empty;
             string[] delimiters = { "|" };
-            // With null details or a null mapping no field is filled, but the applied check below
-            // still runs.
-            if (jobDetails?.JobDomainTechMapping != null)
+            if (jobDetails == null)
+            {
+                // No details came back: keep the sections and the apply button hidden and offer
+                // to load them again.
+                _jobDetailsLoadFailed = true;
+                ProgressBar.Visibility = ViewStates.Gone;
+                HideShowContents(ViewStates.Invisible);
+                ShowToastMessage("Error. Work details could not be loaded.", true, "Retry", RetryLoadJobDetails);
+                return;
+            }
+
+            // With a null mapping no field is filled, but the applied check below still runs.
+            if (jobDetails.JobDomainTechMapping != null)
             {
                 foreach (var item in jobDetails.JobDomainTechMapping)
                 {
@@ -287,8 +373,9 @@
                 {
                     FindViewById<Fab>(Resource.Id.fab).Hide(true);
                 }
-                else
+                else if (!_jobDetailsLoadFailed)
                 {
+                    // The button is not brought back for a job whose details failed to load.
                     FindViewById<Fab>(Resource.Id.fab).Hide(false);
                 }
             }
